The test helper that builds the sample mod and the one that runs the example as a separate process both wait with no time limit and ignore how the process ended. A build that fails goes unnoticed: the helper copies whatever DLL is left in the output folder, or fails later with a missing-file error, and the compiler's messages are lost. An example that never exits hangs the whole test run. Both helpers should give up after a fixed limit, kill the process and fail with its error output. A failed build should fail at once and show the build's messages.

Today `SampleMod` starts `dotnet build` with only standard output redirected. It reads that output to the end, waits for exit and then copies `bin/Release/net10.0/SampleMod.dll` from the project folder. It never looks at `ExitCode`. If the build fails on a compile error, the copy either picks up a DLL from an earlier successful build, which may be another `ModVersion`, or throws a file-not-found error that says nothing about the cause. Either way, a key test that compares two versions of the mod could pass or fail for the wrong reason. The build's own messages, which `-v q` still prints to standard output, are read and thrown away.

`Example` starts the example, writes the commands to its input, closes it, reads standard output to the end and calls `WaitForExit()` with no limit. If the example does not end, for example because a command never returns or a foreground thread keeps the process alive, the test blocks forever. Standard error is not redirected, so anything the example writes there goes to the test runner's console and is not tied to the test.

I want one limit shared by both helpers. So I add a static `ProcessLimit` of five minutes next to the `output` field, plus one small helper, `Finish`, which does the waiting. `Finish` calls `WaitForExit(ProcessLimit)`. If that returns true, it also calls the parameterless `WaitForExit()`, and then it returns. Otherwise it kills the process tree with `Kill(true)`, waits for the kill and throws a `TimeoutException` naming what timed out. With the five-minute limit, the message reads "the example did not end within 5 minutes", followed by whatever was written to standard error. Killing the whole tree matters for the build, because `dotnet build` starts worker processes of its own.

Both helpers now redirect standard error too. Once both streams are redirected, reading one to the end before touching the other can deadlock: if the child fills the error pipe while we sit in `ReadToEnd` on output, neither side moves. So each helper starts `ReadToEndAsync` on both streams right after `Process.Start`, before anything else. In `Example` that means before the commands are written. This also means a chatty example cannot block on a full output pipe while we are still writing its input. The results are taken from the tasks only after `Finish` returns, and on timeout the kill closes the pipes so the error task completes. That needs `System.Threading.Tasks`, which the file does not import yet.

For the build, after `Finish` I check `build.ExitCode`. If it is not zero, I throw an `InvalidOperationException` that carries the exit code and both outputs, before the copy runs. For a successful build, nothing changes: the DLL is copied to a fresh directory from `NewDir()` and its path is returned, exactly as the key tests use it today.

For the example I deliberately do not check the exit code, and I do not merge standard error into the returned text. `KeyTests` and `StartTests` compare what `Example` returns with expected output. Adding error text, or failing on an exit code nobody has relied on so far, would change what those callers get. The helper still returns only standard output. The one new failure is the hang, which today has no result at all.

I considered making the limit a parameter. `Example` ends in `params string[] commands`, so an optional argument would have to go before it and would break every existing call, or an overload would collide with the present signature. A single constant keeps callers unchanged. Five minutes is generous enough for a cold first `dotnet build` of the sample project and still ends a stuck run. I also keep the in-process `Run` path as it is. It runs commands on the host directly, and a limit there would need a thread of its own, which is a separate matter.

Some examples. With `SampleMod("1.0.1")` and a source that does not compile, the present code copies a leftover `SampleMod.dll`, or throws because the file is missing. The new code throws "the build of SampleMod 1.0.1 failed (1)" with the compiler errors appended, and copies nothing. With `Example("--dir " + dir, "world kappa 1", "quit")` and a well-behaved example, both versions return the same standard output. If the example ignored `quit` and kept running, the present code would never return. The new code kills it after five minutes and throws with its standard error.

The doc comment on `Example` has to mention the limit and the exception. The one on `SampleMod` should say that a failed build throws. A test for this would build the sample mod at a version the project accepts and check that the DLL exists, and it would run the example with `quit` and check the output is unchanged. The failure paths are best checked by hand, by breaking the sample project once, rather than by a slow test that waits out the limit.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using BepInEx;
 using BepInEx.Bootstrap;
 
@@ -15,6 +16,8 @@
     internal sealed class TestGame
     {
         static readonly StringBuilder output = new StringBuilder();
+        /// <summary>How long the build of the sample mod or a run of the example may take before it is killed.</summary>
+        static readonly TimeSpan ProcessLimit = TimeSpan.FromMinutes(5);
         internal readonly string Dir;
         internal readonly GameHost Host;
 
@@ -46,35 +49,53 @@
 
         internal string Save => Path.Combine(Dir, "save", "worldcache");
 
-        /// <summary>tests/SampleMod built as this version: its DLL, to go into DIR/BepInEx/plugins.</summary>
+        /// <summary>Waits for the process to end, at most ProcessLimit; if it does not, kills it and throws
+        /// with what it wrote on its errors.</summary>
+        static void Finish(Process p, Task<string> errors, string what)
+        {
+            if (p.WaitForExit(ProcessLimit)) { p.WaitForExit(); return; }
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException($"{what} did not end within {ProcessLimit.TotalMinutes} minutes\n{errors.Result}");
+        }
+
+        /// <summary>tests/SampleMod built as this version: its DLL, to go into DIR/BepInEx/plugins.
+        /// Throws with the build's messages if the build fails or does not end within ProcessLimit.</summary>
         internal static string SampleMod(string version)
         {
             string project = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../SampleMod"));
-            using (Process build = Process.Start(new ProcessStartInfo("dotnet", $"build \"{project}\" -c Release -nologo -v q -p:ModVersion={version}") { RedirectStandardOutput = true }))
+            var start = new ProcessStartInfo("dotnet", $"build \"{project}\" -c Release -nologo -v q -p:ModVersion={version}")
             {
-                build.StandardOutput.ReadToEnd();
-                build.WaitForExit();
+                RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            using (Process build = Process.Start(start))
+            {
+                Task<string> text = build.StandardOutput.ReadToEndAsync(), errors = build.StandardError.ReadToEndAsync();
+                Finish(build, errors, $"the build of SampleMod {version}");
+                if (build.ExitCode != 0)
+                    throw new InvalidOperationException($"the build of SampleMod {version} failed ({build.ExitCode})\n{text.Result}{errors.Result}");
             }
             string dll = Path.Combine(NewDir(), "SampleMod.dll");
             File.Copy(Path.Combine(project, "bin/Release/net10.0/SampleMod.dll"), dll);
             return dll;
         }
 
-        /// <summary>The example started as a process with these options, the commands on its input.</summary>
+        /// <summary>The example started as a process with these options, the commands on its input; returns its
+        /// output. Kills it and throws with its errors if it does not end within ProcessLimit.</summary>
         internal static string Example(string options, params string[] commands)
         {
             string config = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
             string dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../example/bin", config, "net10.0/Example.dll"));
             var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + options)
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             };
             using Process p = Process.Start(start);
+            Task<string> text = p.StandardOutput.ReadToEndAsync(), errors = p.StandardError.ReadToEndAsync();
             foreach (string c in commands) p.StandardInput.WriteLine(c);
             p.StandardInput.Close();
-            string text = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return text;
+            Finish(p, errors, "the example");
+            return text.Result;
         }
     }
 }
